The race table never offers reversed tracks. Every generated race leaves its reverse setting untouched, so the race scene always receives the default direction, even though the before-race data already has a reverse mode that it passes along. Later stages should sometimes run their track backwards, more often on harder stages, to add variety without adding tracks. Easy races should stay forward by default, and the first race ever must keep its fixed setup and never reverse. The chance for each stage should be adjustable in one obvious place so that balancing is simple.

In FillBeforeRaceInfo the before-race data takes its direction from `_data.ReverseMode = rdata.TrackReverse;`. However, GenerateRaceTable builds each RaceGenInfo by setting TrackID, LapCount, RivalsCount and the other fields, and it never sets TrackReverse. The value stays at the field's default, which is probably false, so every race runs in the normal direction. The plumbing to the race scene already exists. Only the decision in the generator is missing.

I want a per-stage chance, kept as a public static array next to Tracks. Balancing values in this class already live in fields and literals, with Tracks at the top of the file, and a static array can be tuned without touching the generation loop. Indexing by stage fits the loop. `stage` runs 0 to 2 and also sets the difficulty through `(RaceDiffE)(stage)`, so "harder stages reverse more often" maps directly to higher entries. I'll use 0, 0.25 and 0.5, which keeps stage 0 always forward.

The decision goes into a small private helper that takes the stage and the first-race flag. The loop already handles laps, rivals, state and prize logic, and an extra branch there would make it harder to read. The helper returns false for the first race, for a missing or null array, for a stage with no entry, and for a chance of 0 or less. It returns true for a chance of 1 or more. Only between those does it draw `UnityEngine.Random.value`. The early returns mean stages with no chance do not consume a random draw, so the draw order for those races stays as it is today. I call it right after the rivals draw, keep the result in a local `reverse`, and assign `data.TrackReverse = reverse;` next to `data.RivalsCount`.

I considered a per-track "can reverse" flag on TrackInfo. That type is defined elsewhere and is constructed with only an ID and a lap distance, and another part of the program looks tracks up in `Tracks` by ID to read LapDistance. A per-stage chance in this class stays within this file's job and leaves that type alone. If some track later turns out not to work backwards, an exclusion list can be added in the helper.

The first race needs care. The class comment says the very first race uses fixed values, and FillBeforeRaceInfo already forces `rdata.TrackID = 6` when `RacesCount == 0`. The generator computes `first_race` the same way, so the helper already returns false there. I still clear `rdata.TrackReverse` next to the track override. That keeps "track 6, normal direction" in one place in the code that actually starts the race, and I update its comment to say so. TrackReverse is probably a bool, since it is assigned straight to ReverseMode, so assigning false and a bool local should compile as is.

Here are two examples. For a stage-2 race when RacesCount is not 0, today TrackReverse is never written, so ReverseMode ends up at its default. With the change, if `Random.value` returns 0.3, which is below 0.5, that race's TrackReverse is true and FillBeforeRaceInfo passes ReverseMode true to the scene. A draw of 0.7 gives false. For a stage-0 race, the chance is 0, so the helper returns false without drawing, both today and after the change. On the very first race, any stage gives false, and FillBeforeRaceInfo clears it again anyway.

Other behaviour stays as it is. Torque, laps, rivals, prizes, the won and success flags, and the distinct-track loop are computed the same way. The extra random draw does shift later draws in the same table for stages 1 and 2. That only changes which random values come up, not how anything is computed. GameController calls `GenerateRaceTable(CarClassEnum.HotHatch)` and `FillBeforeRaceInfo(0)`, and both signatures stay the same. No saved state is involved, because the reverse flag lives only in the generated table and the before-race data.

A test should pin down a few things. With the array set to all zeros, every generated race has TrackReverse false. With it set to all ones, every race is reversed except when RacesCount is 0. An array shorter than three entries must not throw for stage 2. When RacesCount is 0, FillBeforeRaceInfo yields ReverseMode false together with track 6.

@@ -32,6 +32,12 @@
 		new TrackInfo(5,3.06f),
 		new TrackInfo(6,3.06f),
 	};
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a race runs its track in reverse, indexed by stage 0 to 2. A stage
+	/// without an entry, or with 0, never reverses, and the very first race never reverses either.
+	/// </summary>
+	public static float[] ReverseChanceByStage = new float[]{0f, 0.25f, 0.5f};
 
 	private List<RaceGenInfo> RacesInfo;
 
@@ -162,6 +168,8 @@
 					}
 				}
 				int rivals = UnityEngine.Random.RandomRange(2,4);
+				// Whether this race runs its track backwards, drawn from the stage chance.
+				bool reverse = RollTrackReverse(stage, first_race);
 				RaceDiffE diff = (RaceDiffE)(stage);
 				bool is_won = false;
 				bool is_success = false;
@@ -212,6 +220,7 @@
 				data.TrackID = id;
 				data.LapCount = laps;
 				data.RivalsCount = rivals;
+				data.TrackReverse = reverse;
 
 				data.CarBoost = boost;
 				data.CarRivalTorque = torque;
@@ -241,6 +250,28 @@
 	}
 
 	/// <summary>
+	/// Decides whether a generated race of _stage runs in reverse. The first race and stages with
+	/// no chance return false without drawing a random value.
+	/// </summary>
+	private bool RollTrackReverse(int _stage, bool _first_race)
+	{
+		if(_first_race || ReverseChanceByStage == null || _stage < 0 || _stage >= ReverseChanceByStage.Length)
+		{
+			return false;
+		}
+		float chance = ReverseChanceByStage[_stage];
+		if(chance <= 0)
+		{
+			return false;
+		}
+		if(chance >= 1)
+		{
+			return true;
+		}
+		return UnityEngine.Random.value < chance;
+	}
+
+	/// <summary>
 	/// Copies race _id from the last generated table into a new BeforeRaceInfo, publishes it
 	/// through MiddleSceneData and starts loading the race.
 	/// </summary>
@@ -253,10 +284,11 @@
 		BeforeRaceInfo _data = new BeforeRaceInfo();
 		RaceGenInfo rdata = RacesInfo[_id];
 
-		// The first race ever always runs on track 6.
+		// The first race ever always runs on track 6, in its normal direction.
 		if(first_race)
 		{
 			rdata.TrackID = 6;
+			rdata.TrackReverse = false;
 		}
 
 		_data.RaceIndex = _id;
